When a player clicks the spin button while a spin is starting, auto-spin is switched off, but the UI gets no word of it. An auto-spin indicator can therefore go on looking active until something else refreshes it. Please have the UI told through an FSM event named AutoSpinOff when a click in this phase switches auto-spin off. UI listeners must never receive it before SpinInitiated for the same spin, even if the click comes first. It should go out at most once per spin, and spins without a click should behave as they do today.

A click on the spin button in this state does two things today: it removes SpinButtonClicked from the supported commands and sets stateMachine.autoSpin to false. Then it returns true. Nothing in that handler goes out to the UI, whereas the start of the spin is announced with BroadcastFSMEvent("SpinInitiated"). So the player's request is honoured in the flag but not acknowledged. Whether some widget polls the flag elsewhere is something I would still check, but an event-driven indicator has nothing to react to here.

The natural channel is the one the state already uses. BroadcastFSMEvent takes an event name, so a second name, AutoSpinOff, fits without touching the state machine. I prefer that to playing a sound or driving a widget from the handler, because the state would then have to know how auto-spin is displayed. The name becomes a contract with whatever listens, so I want it in one constant with a comment saying so.

The awkward part is timing. The click command is accepted from entry, but the SpinInitiated broadcast comes only once the model raises its event. A click can fall in that gap. If AutoSpinOff went out immediately, listeners would hear about it while they are probably still waiting for SpinInitiated, and an FSM that has no transition for an event in its current state simply drops it. The notice would be lost in exactly the case where the player reacted fastest.

So I hold the notice when the click comes first. Two booleans are enough: one records that SpinInitiated has been broadcast, the other that a notice is waiting. One small method decides between broadcasting and holding, and both the click handler and the initiation handler call it, so the ordering rule lives in one place. Delaying the click itself would be the wrong alternative: autoSpin should still turn false at once, since other code may read it at any moment.

Take a click that arrives before initiation. Under the present lines autoSpin becomes false, and later SpinInitiated is the only broadcast from these handlers. Under the new lines autoSpin becomes false at the same point, the waiting flag becomes true, and when initiation comes the UI receives SpinInitiated followed by AutoSpinOff. If the click instead arrives after initiation, today there is again no broadcast for it; with the change AutoSpinOff goes out straight from the click handler.

I set the announced flag after the SpinInitiated broadcast returns, not before. If a listener reacts synchronously and a click is handled inside that broadcast, some listeners may not have had SpinInitiated yet, so the notice should still wait; the check that follows then sends it. If ReelsStarted is handled inside the broadcast, a waiting notice goes out just after the handover has been requested. That is acceptable, because auto-spin really is off and the order of the two events still holds.

The handler does not check whether auto-spin was on before the click; it assigns false regardless. I keep that, so AutoSpinOff means that auto-spin is off now, not that it has just changed. A listener on a manual spin may therefore be told something it already shows, which should be harmless as long as it treats the event as a state and not as a toggle. The constant's comment should make that clear. At most one notice per spin follows from the existing one-shot removal of SpinButtonClicked, so later clicks keep going where they go now.

Both flags need to start false for each spin. The ready and stopped states each construct a new instance when they request this state, so the field defaults would do, but resetting them on entry costs two lines and keeps the rule true if an instance is ever entered twice. One limit remains: if the model never raises SpinInitiated, a held notice is never sent. Without that event the UI has not been told of a spin either, so I accept it. The header comment says a click only cancels auto-spin, which stops being true and has to be reworded.

Tests should pin the order of broadcasts. With no click, only SpinInitiated is broadcast. With a click before initiation, nothing goes out at the click, then SpinInitiated and AutoSpinOff follow in that order, with autoSpin already false before initiation. With a click after initiation, AutoSpinOff follows at once. A second click in either case must produce no second AutoSpinOff. A fake listener that clicks from within SpinInitiated would cover the nested case.

@@ -2,7 +2,9 @@
  * Starts a spin. On entry it keeps the screen awake, clears the previous response, marks the model
  * in use and asks it to spin. When the model raises SpinInitiated, the spin sound plays,
  * ReelsStarted becomes accepted and SpinInitiated is broadcast to the UI. ReelsStarted then hands
- * over to the spinning state. A click during this state only cancels auto-spin.
+ * over to the spinning state. A click during this state cancels auto-spin and broadcasts
+ * AutoSpinOff to the UI. If the click comes before SpinInitiated, AutoSpinOff is held back and
+ * follows it.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -18,10 +20,24 @@
         private const string Name = "SlotsUISpinStartingState";
         public override string name { get { return Name; } }
 
+        // UI FSMs listen for this event by name. It says that auto-spin is off now, whether or not
+        // it was on before the click, so listeners should not treat it as a toggle.
+        private const string AutoSpinOffEvent = "AutoSpinOff";
+
+        // True once SpinInitiated has been broadcast to the UI for this spin.
+        private bool spinAnnounced;
+
+        // True while an AutoSpinOff broadcast waits for SpinInitiated to go out first.
+        private bool autoSpinOffPending;
+
         public SlotsUISpinStartingState(SlotsUIStateMachine machine) : base(machine) { }
         
         public override void OnEnter()
         {
+            // Reset before clicks are accepted, so nothing carries over from another spin.
+            spinAnnounced = false;
+            autoSpinOffPending = false;
+
             AddSupportedCommand("SpinButtonClicked", OnSpinButtonClicked);
 
             AllowScreenToSleep(false);
@@ -47,6 +63,14 @@
             // start to a spin the model has begun.
             AddSupportedCommand("ReelsStarted", OnReelsStarted);
             stateMachine.BroadcastFSMEvent("SpinInitiated");
+
+            // Set only after the broadcast returns, so a click handled during it is held as well
+            // and sent right below.
+            spinAnnounced = true;
+            if (autoSpinOffPending)
+            {
+                AnnounceAutoSpinOff();
+            }
         }
 
         private bool OnReelsStarted(string cmdName, object data)
@@ -67,8 +91,23 @@
             // HandleResponse's unhandled branch.
             RemoveSupportedCommand("SpinButtonClicked");
             stateMachine.autoSpin = false;
+            AnnounceAutoSpinOff();
 
             return true;
+        }
+
+        // Tells the UI that auto-spin is off, but never ahead of SpinInitiated: an FSM still
+        // waiting for the spin to start could miss the event.
+        private void AnnounceAutoSpinOff()
+        {
+            if (!spinAnnounced)
+            {
+                autoSpinOffPending = true;
+                return;
+            }
+
+            autoSpinOffPending = false;
+            stateMachine.BroadcastFSMEvent(AutoSpinOffEvent);
         }
 
         private void RemoveListeners()
